The capability snapshot asks FFmpeg about QSV and AMF encoders, but its only hardware encode answer covers NVENC. A machine with QSV or AMF therefore looks as if it has no hardware encode, and the status text never mentions either. Callers need to learn, per codec, whether any hardware encoder is reported and which H.264 and H.265 encoders to try, in order, with software as the fallback and an option to leave hardware out. The status text should report QSV, AMF and libopenh264 after its present fields. CanHardwareEncode and the existing flags must keep their current answers.

The snapshot already gathers more than it tells. The name list in CollectEncoders includes h264_qsv, h264_amf, hevc_qsv, hevc_amf and libopenh264, and whatever FFmpeg reports from it ends up in AvailableEncoders. The object initializer, however, only turns h264_nvenc, hevc_nvenc, libx264, libx265 and the two ProRes names into flags. Anyone who wants to know about QSV or AMF has to search a list of raw strings and already know the spelling.

The hardware question has the same hole. The comment on CanHardwareEncode says that hardware encode means NVENC, that H.264 and H.265 map to their NVENC flags, and that every other codec is false. That is honest, but the snapshot then has no place where the broader question is answered.

Take a machine where FFmpeg reports libx264, h264_qsv, libx265 and hevc_qsv and nothing else from the list. Today AvailableEncoders holds those four names, NvencH264 and NvencHevc are false, and CanHardwareEncode says false for H.264 and for H.265. The encoder part of Summary reads nvenc_h264=no, nvenc_hevc=no, libx264=yes, libx265=yes. Someone reading that line concludes that only software encoding is possible, which is not what FFmpeg reported.

The tempting small fix is to let CanHardwareEncode return true for QSV and AMF as well. I don't want that. Its documented meaning is NVENC, and export code that gets true from it probably goes on to request an NVENC encoder by name. Widening the answer would send such code to an encoder that is not offered. So it keeps its result, and its comment gains a pointer to the broader question.

Instead I add HasHardwareEncoder for the yes or no answer and EncoderCandidates for the ordered names. The second matters more, because a bare true does not say which encoder to open. With the names in order, a caller can try the first, move on if it fails, and reach software without keeping its own table of FFmpeg names.

For the order I put NVENC first, then QSV, then AMF, and software last. NVENC goes first because it is the one hardware path the class already treats as such, so a caller moving to the new list keeps its preference. For H.264 the software part is libx264 and then libopenh264, the same relative order the probe's list uses. For H.265 it is libx265 alone. Ranking by the detected adapter is conceivable, but the snapshot describes a single adapter, and a machine can have a second one that does the encoding, so a fixed order is easier to predict.

On the four-name machine, EncoderCandidates for H.264 gives h264_qsv then libx264, and for H.265 hevc_qsv then libx265. HasHardwareEncoder is true for both, while CanHardwareEncode is still false for both. With allowHardware set to false, the H.264 answer shrinks to libx264. That switch is there because a user may want software output even where hardware exists, and filtering names by hand would bring the string knowledge back to the caller.

A second machine shows the ordering. If FFmpeg reports h264_nvenc, h264_amf and libopenh264, the H.264 candidates are h264_nvenc, h264_amf, libopenh264, in that sequence. If it reports nothing at all, the list is empty and HasHardwareEncoder is false. An empty list is a better answer there than a guessed default name, since the caller can then say plainly that no encoder is offered.

Codecs other than H.264 and H.265 also get an empty list. ProRes keeps its own flag, and I leave it outside the candidate lists, because those lists are about choosing between hardware and software and both ProRes names the probe knows sit under one flag. The comments on the new members state this, so an empty answer for another codec is not mistaken for a failed probe.

One limit has to be written down. A name is listed because FFmpeg reports the encoder, and that encoder may still fail to open, for instance when the driver it needs is absent. Trying to open each one during the probe would make the first call heavier and mix detection with encoding. I therefore document that callers move to the next name on failure, which is the reason for returning a list and not a single pick.

The candidate lists are built from the flags, not from AvailableEncoders. CanHardwareEncode rests on flags too, and the properties have init setters, so a hand-built snapshot, as a test would make, behaves consistently: setting QsvH264 alone is enough for h264_qsv to appear. That requires new flags for QSV and AMF on each codec and one for libopenh264, which has none today.

With five more flags, the way ProbeCore fills them deserves attention. At present it asks about libx264 once and throws the answer away, asks again for LibX264, and CollectEncoders asks a third time. Continuing that way would add five more repeated questions. I collect the list once and set each flag by whether its name is in it. The flags and AvailableEncoders then come from the same answers and cannot drift apart. The discarded call loses nothing, since libx264 is also the first name in the list.

That creates one dependency: a flag can only become true if its name is in the collected list. All the names behind the existing flags are there already, including prores_ks and prores, so the existing flags keep their meaning. To avoid a misspelling that would silently yield false, the names shared by the probe and the candidate lists become constants. The order of AvailableEncoders does not change, because the constants stand exactly where the literals stood.

Summary gets its new fields after libx265, so the present text stays intact as a prefix. On the QSV machine the line now ends with qsv_h264=yes, qsv_hevc=yes, amf_h264=no, amf_hevc=no, libopenh264=no. Code that compares the whole string would notice, so that still has to be checked. The compositing and effects code reads only the D3D11 members of the snapshot, and those are assigned as before.

Tests can work on hand-built snapshots and need no particular hardware. I would pin the full H.264 order with every flag set, the software-only variant, the empty result with no flags, and an H.265 case proving that H.264 flags do not leak into it. One case should set only AmfHevc and check that HasHardwareEncoder is true for H.265 while CanHardwareEncode stays false. Another should check that the new Summary fields follow libx265.

@@ -29,6 +29,17 @@
     private static readonly object Gate = new();
     private static HardwareCapabilities? _cached;
 
+    // FFmpeg encoder names shared by the probe and the per-codec candidate lists.
+    private const string NvencH264Name = "h264_nvenc";
+    private const string QsvH264Name = "h264_qsv";
+    private const string AmfH264Name = "h264_amf";
+    private const string NvencHevcName = "hevc_nvenc";
+    private const string QsvHevcName = "hevc_qsv";
+    private const string AmfHevcName = "hevc_amf";
+    private const string LibX264Name = "libx264";
+    private const string LibOpenH264Name = "libopenh264";
+    private const string LibX265Name = "libx265";
+
     public bool IsWindows { get; init; }
 
     /// <summary>True when <c>D3D11CreateDevice</c> hardware path succeeded (GPU color effects).</summary>
@@ -43,6 +54,21 @@
 
     public bool NvencHevc { get; init; }
 
+    /// <summary>True when FFmpeg reports the QSV encoder for H.264.</summary>
+    public bool QsvH264 { get; init; }
+
+    /// <summary>True when FFmpeg reports the QSV encoder for H.265.</summary>
+    public bool QsvHevc { get; init; }
+
+    /// <summary>True when FFmpeg reports the AMF encoder for H.264.</summary>
+    public bool AmfH264 { get; init; }
+
+    /// <summary>True when FFmpeg reports the AMF encoder for H.265.</summary>
+    public bool AmfHevc { get; init; }
+
+    /// <summary>Software H.264 encoder that can stand in when libx264 is missing.</summary>
+    public bool LibOpenH264 { get; init; }
+
     public bool LibX264 { get; init; }
 
     public bool LibX265 { get; init; }
@@ -54,7 +80,8 @@
 
     /// <summary>
     /// Hardware encode here means NVENC. H.264 and H.265 map to their NVENC flags, and every other
-    /// codec reports false even when a software encoder for it exists.
+    /// codec reports false even when a software encoder for it exists. QSV and AMF do not count
+    /// here; <see cref="HasHardwareEncoder"/> covers all three.
     /// </summary>
     public bool CanHardwareEncode(VideoCodec codec) =>
         codec switch
@@ -63,6 +90,66 @@
             VideoCodec.H265 => NvencHevc,
             _ => false,
         };
+
+    /// <summary>
+    /// True when FFmpeg reports any hardware encoder for the codec, whether NVENC, QSV or AMF.
+    /// </summary>
+    public bool HasHardwareEncoder(VideoCodec codec) => HardwareEncodersFor(codec).Count > 0;
+
+    /// <summary>
+    /// FFmpeg encoder names to try for the codec, best first: hardware, then software. With
+    /// <paramref name="allowHardware"/> false only the software names remain. The list is empty
+    /// when nothing is reported, and for every codec other than H.264 and H.265.
+    /// </summary>
+    /// <remarks>
+    /// A reported hardware encoder may still fail to open, for example without the driver it
+    /// needs. Callers should then move on to the next name.
+    /// </remarks>
+    public IReadOnlyList<string> EncoderCandidates(VideoCodec codec, bool allowHardware = true)
+    {
+        IReadOnlyList<string> software = SoftwareEncodersFor(codec);
+        if (!allowHardware)
+        {
+            return software;
+        }
+
+        return HardwareEncodersFor(codec).Concat(software).ToList();
+    }
+
+    /// <summary>
+    /// Reported hardware encoders in the fixed order NVENC, QSV, AMF. NVENC leads because it is
+    /// the path <see cref="CanHardwareEncode"/> stands for.
+    /// </summary>
+    private IReadOnlyList<string> HardwareEncodersFor(VideoCodec codec) =>
+        codec switch
+        {
+            VideoCodec.H264 => Reported(
+                (NvencH264Name, NvencH264),
+                (QsvH264Name, QsvH264),
+                (AmfH264Name, AmfH264)),
+            VideoCodec.H265 => Reported(
+                (NvencHevcName, NvencHevc),
+                (QsvHevcName, QsvHevc),
+                (AmfHevcName, AmfHevc)),
+            _ => Array.Empty<string>(),
+        };
+
+    private IReadOnlyList<string> SoftwareEncodersFor(VideoCodec codec) =>
+        codec switch
+        {
+            VideoCodec.H264 => Reported(
+                (LibX264Name, LibX264),
+                (LibOpenH264Name, LibOpenH264)),
+            VideoCodec.H265 => Reported((LibX265Name, LibX265)),
+            _ => Array.Empty<string>(),
+        };
+
+    /// <summary>Keeps the names whose flag is set, in the order given.</summary>
+    private static IReadOnlyList<string> Reported(params (string Name, bool Available)[] encoders) =>
+        encoders
+            .Where(e => e.Available)
+            .Select(e => e.Name)
+            .ToList();
 
     public bool CanGpuColorEffects => D3D11Available;
 
@@ -89,6 +176,11 @@
             sb.Append("; nvenc_hevc=").Append(NvencHevc ? "yes" : "no");
             sb.Append("; libx264=").Append(LibX264 ? "yes" : "no");
             sb.Append("; libx265=").Append(LibX265 ? "yes" : "no");
+            sb.Append("; qsv_h264=").Append(QsvH264 ? "yes" : "no");
+            sb.Append("; qsv_hevc=").Append(QsvHevc ? "yes" : "no");
+            sb.Append("; amf_h264=").Append(AmfH264 ? "yes" : "no");
+            sb.Append("; amf_hevc=").Append(AmfHevc ? "yes" : "no");
+            sb.Append("; libopenh264=").Append(LibOpenH264 ? "yes" : "no");
             return sb.ToString();
         }
     }
@@ -184,7 +276,9 @@
             err = "non-windows";
         }
 
-        _ = FfmpegEncoderCapabilities.IsEncoderAvailable("libx264");
+        // Every encoder flag is read from this one list, so the flags and AvailableEncoders always
+        // agree. A flag can only turn true if CollectEncoders asks about its name.
+        List<string> encoders = CollectEncoders();
 
         // ProRes is true when either prores_ks or prores is available.
         return new HardwareCapabilities
@@ -193,27 +287,31 @@
             D3D11Available = d3d11,
             D3D11AdapterDescription = adapter,
             D3D11Error = err,
-            NvencH264 = FfmpegEncoderCapabilities.IsEncoderAvailable("h264_nvenc"),
-            NvencHevc = FfmpegEncoderCapabilities.IsEncoderAvailable("hevc_nvenc"),
-            LibX264 = FfmpegEncoderCapabilities.IsEncoderAvailable("libx264"),
-            LibX265 = FfmpegEncoderCapabilities.IsEncoderAvailable("libx265"),
-            ProRes =
-                FfmpegEncoderCapabilities.IsEncoderAvailable("prores_ks")
-                || FfmpegEncoderCapabilities.IsEncoderAvailable("prores"),
-            AvailableEncoders = CollectEncoders(),
+            NvencH264 = encoders.Contains(NvencH264Name),
+            NvencHevc = encoders.Contains(NvencHevcName),
+            QsvH264 = encoders.Contains(QsvH264Name),
+            QsvHevc = encoders.Contains(QsvHevcName),
+            AmfH264 = encoders.Contains(AmfH264Name),
+            AmfHevc = encoders.Contains(AmfHevcName),
+            LibX264 = encoders.Contains(LibX264Name),
+            LibOpenH264 = encoders.Contains(LibOpenH264Name),
+            LibX265 = encoders.Contains(LibX265Name),
+            ProRes = encoders.Contains("prores_ks") || encoders.Contains("prores"),
+            AvailableEncoders = encoders,
         };
     }
 
     /// <summary>
     /// Filters a fixed list of 11 H.264, HEVC and ProRes encoder names and keeps their list order.
-    /// The status line then shows only those that FFmpeg reports as available.
+    /// Only those that FFmpeg reports as available remain, and ProbeCore sets every encoder flag
+    /// from the result.
     /// </summary>
     private static List<string> CollectEncoders()
     {
         string[] names =
         {
-            "libx264", "libopenh264", "h264_nvenc", "h264_qsv", "h264_amf",
-            "libx265", "hevc_nvenc", "hevc_qsv", "hevc_amf",
+            LibX264Name, LibOpenH264Name, NvencH264Name, QsvH264Name, AmfH264Name,
+            LibX265Name, NvencHevcName, QsvHevcName, AmfHevcName,
             "prores_ks", "prores",
         };
 
